GetKey in ImpExpICIWrapper does its full work on every call: it fetches the runtime type name, turns both codes of the attribute into text and joins everything into a new string. The key identifies a node of the profiling tree, so it is probably asked for over and over while the codes stay the same, and all that work only produces garbage. Repeated requests for an unchanged node should cost next to nothing. The text of the key must stay exactly as it is today, and a node whose codes change must give its new key straight away.

GetKey is a single expression: GetType().Name, a dot, atr.CodNodo.ToString(), another dot and atr.CodAttributo.ToString(). Nothing survives from one call to the next, so each call allocates the final string, probably a text for each code, and whatever the concatenation needs to join five pieces. For one call that is trivial. For a key that identifies a tree node it adds up, because lookups and refreshes probably ask every node for its key, and more than once.

The inputs almost never move. The runtime type of an instance is fixed for its lifetime and atr is readonly, so the only things that can alter the result are the two codes held by the attribute. Reading two properties and comparing two numbers is far cheaper than formatting and joining, so I want GetKey to do only that in the usual case and to compose text when a code is really different.

The obvious shortcut is to compose the key once, in the constructor or on first use, and return it forever. I reject that because the attribute is mutable shared state. IsNew on the same wrapper asks the attribute whether it is new, and a new attribute probably receives its final code only when it is saved. A key frozen before that moment would go on naming the node by its old code, and a lookup after the save would miss it.

I could also clear a stored key from the places that save or cancel. That relies on knowing every route by which a code can change, and the attribute is handed in from outside, so other code can hold it and alter it without going through this wrapper. Checking the codes at the moment of the request needs no such knowledge. It costs two reads per call, which the present expression already pays.

To keep the text and the codes from drifting apart I put them in one small private struct, ChiaveComposta, whose members are all set in its constructor. The wrapper holds it in a plain field, so it brings no extra heap object per node, only a few more bytes in the wrapper and the string itself. When the codes differ, the whole value is replaced, so no path updates a code and forgets the text.

Take CodNodo 7 and CodAttributo 2. Today the first call builds "ImpExpICIWrapper.7.2", and a second call builds another string with the same content. With the struct the first call finds no match, composes "ImpExpICIWrapper.7.2" and keeps it; the second finds 7 and 2 again and returns the very same instance with no allocation. If an attribute starts at 7 and 0 and later becomes 7 and 2, today's calls give "ImpExpICIWrapper.7.0" and then "ImpExpICIWrapper.7.2". The new code gives the same two texts, because the comparison on CodAttributo fails and the key is composed again.

Zero needs care. An untouched struct has both codes at 0, which an attribute could genuinely carry, for instance before it is saved. Comparing only the numbers would then report a match on the very first call and return null. Corrisponde therefore also requires Testo to be set, so a first call with 0 and 0 composes "ImpExpICIWrapper.0.0" just as the present expression does.

I hold the codes as long. The documented example shows whole numbers, and they are probably declared as int, which widens without loss and prints the same digits. The prefix still comes from GetType().Name, taken when the key is composed, so a subclass keeps its own prefix. A wrapper with no attribute still fails with a null reference inside GetKey, as it does now. The one theoretical difference is a negative code under a current culture whose minus sign changes while the program runs: the kept text would retain the earlier sign. I accept that, since a key whose spelling shifts with the culture is no use for lookups anyway.

Two threads calling GetKey on the same wrapper could see a half-written struct, because three fields are not assigned atomically. The wrapper belongs to a Windows Forms tree, so its keys are probably requested only from the UI thread, and I don't add a lock to a path I am trying to make lighter. The comments need to follow too: the header says the key derives from the attribute, and it should now also say when the text is composed again, as should the summary on GetKey.

A test should use a stub attribute with settable codes. It should pin the text for 7 and 2, check that two calls in a row return the same reference, then change each code separately and expect the new text at the next call. It should also cover 0 and 0 on a fresh wrapper, and a subclass, whose key must begin with its own type name.

@@ -2,7 +2,9 @@
  * Represents, as a node of the profiling tree, a parameter set whose text is stored as the value
  * of an IStrAttribute. That attribute, received in the constructor, is the state shared by the
  * members: StrParametri reads its value, SetStrParametri updates it, and key, title and change
- * state derive from it. Build(Wrapper) creates a new attribute, sets its fields and registers it
+ * state derive from it. The text of the key is kept between calls and composed again only when one
+ * of the two codes it is made of has changed.
+ * Build(Wrapper) creates a new attribute, sets its fields and registers it
  * under the selected node; DoAzione then opens the editor on the result. Save, cancel and removal
  * are passed to WrapperUtils with the selected or the parent node, chosen by whether the attribute
  * is new.
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly IStrAttribute atr;
         private string m_PathOggetto;
+        /// <summary>
+        /// Last key composed by GetKey, with the codes it was composed from; empty until the first
+        /// call.
+        /// </summary>
+        private ChiaveComposta chiave;
 
         public ImpExpICIWrapper(IStrAttribute atr) : base()
         {
@@ -106,9 +113,21 @@
 
         /// <summary>
         /// CodNodo 7 with CodAttributo 2 gives "ImpExpICIWrapper.7.2"; the prefix is the runtime
-        /// type name, so subclasses get their own keys.
-        /// </summary>
-        public string GetKey() => GetType().Name + "." + atr.CodNodo.ToString() + "." + atr.CodAttributo.ToString();
+        /// type name, so subclasses get their own keys. The same string instance is returned until
+        /// one of the two codes changes.
+        /// </summary>
+        public string GetKey()
+        {
+            // The codes are read on every call because the attribute can change after the wrapper
+            // is built; only the composition of the text is skipped.
+            long codNodo = atr.CodNodo;
+            long codAttributo = atr.CodAttributo;
+            if (!chiave.Corrisponde(codNodo, codAttributo))
+            {
+                chiave = new ChiaveComposta(GetType().Name, codNodo, codAttributo);
+            }
+            return chiave.Testo;
+        }
 
         public BaseParametri GetStandAlone()
         {
@@ -186,5 +205,31 @@
         {
             return GetTitle();
         }
+
+        /// <summary>
+        /// Text of a key together with the two codes it was composed from. It is always replaced as
+        /// a whole, so the text cannot get out of step with the codes.
+        /// </summary>
+        private struct ChiaveComposta
+        {
+            private readonly long codNodo;
+            private readonly long codAttributo;
+
+            public ChiaveComposta(string nomeTipo, long codNodo, long codAttributo)
+            {
+                this.codNodo = codNodo;
+                this.codAttributo = codAttributo;
+                Testo = nomeTipo + "." + codNodo.ToString() + "." + codAttributo.ToString();
+            }
+
+            public string Testo { get; }
+
+            public bool Corrisponde(long codNodo, long codAttributo)
+            {
+                // Testo is null only in the default value, whose zero codes must not be taken for
+                // those of an attribute that really has both codes at zero.
+                return Testo != null && this.codNodo == codNodo && this.codAttributo == codAttributo;
+            }
+        }
     }
 }
